The config manager can read a persisted config and delete it, but it cannot write one. Changes a caller makes to the instance returned by Get live only in memory. They vanish on the next ResetCache or the next app start unless some other code writes the persisted JSON by hand, with its own idea of the file name and path. I want the manager to be able to save a config back to the persisted location that Get already reads. A later Get, in the same session or a new one, should then see the saved values, and an interrupted write should not leave a corrupted file behind.

Right now Get layers three sources. First come the StreamingAssets defaults, or a fresh instance if there is none. Then the persisted file under PathUtility.GetPersistentDataPath(getConfigName(type)) overwrites fields through JsonUtility.FromJsonOverwrite. The result is cached in mCache. Reset deletes the persisted file, and the LoadFromPersistent overloads read it. Nothing in the class produces that file. The mCache comment admits that in-memory changes last only until Reset or ResetCache removes the entry. The persisted layer is a read-only contract whose writer has to live somewhere else and must repeat the path and naming rules that getConfigName encodes.

The missing piece is a Save operation next to Reset. I want a generic Save<T>(T config) that forwards to a Save(Type, IAppConfig) overload, which mirrors how Get, LoadFromPersistent, LoadFromStreamingAssets and Reset each come in both shapes. The non-generic one resolves the path exactly as Get and Reset do, serializes with JsonUtility.ToJson, writes the file, and stores the instance in mCache[type]. Then a following Get returns that same object rather than rebuilding one from disk.

Here is an example. Get<AppConfig>() returns an instance whose game_id came from the defaults, and a caller sets game_id to 301. Today, after ResetCache, the next Get rebuilds from StreamingAssets plus whatever persisted file already existed, so 301 is gone unless something else wrote it. After Save<AppConfig>(config), the persisted file holds "game_id":301. A ResetCache followed by Get overlays that value on the defaults again, and LoadFromPersistent<AppConfig>().game_id reads 301. Reset<AppConfig>() still removes both the cache entry and the file, so it stays the way back to pure defaults.

I considered writing only the fields that differ from the StreamingAssets defaults. That way a later build could still change a default the user never touched. JsonUtility has no such diffing, though, and doing it by reflection over serialized fields would duplicate Unity's serialization rules badly. So Save writes every serialized field, and I say so in its summary: a saved config pins all of its fields until Reset. This is the same shape a hand-written persisted file would have if it was produced with ToJson. I keep the compact ToJson form. FromJsonOverwrite reads either form, and nothing depends on indentation.

Writing safely matters because Get treats an unparsable persisted file as corrupt and deletes it. If a process died halfway through File.WriteAllText on the real path, the user's whole config would quietly fall back to defaults. So a small private helper writes a sibling ".tmp" file first, then deletes the old file if it exists, then moves the temp into place. It also creates the parent directory when Path.GetDirectoryName gives a non-empty path that does not exist yet. PathUtility probably returns a file directly under the persistent data folder, but a FileName with a subfolder should not fail. A gap remains between the delete and the move. If the process is interrupted there, the file is simply absent, and Get falls back to defaults rather than logging a parse error. That is the better of the two outcomes.

For edge cases, Save rejects a null config with ArgumentNullException. Without that check the type check below would still catch null, but building its message calls config.GetType(), so the caller would get a NullReferenceException instead. The non-generic overload also checks type.IsInstanceOfType(config). Otherwise a config of the wrong class would be written under another type's file name and cached under that type, and the (T) cast in Get<T> would later fail somewhere far from the mistake. The generic overload with T as a concrete config type always passes that check. If getConfigName throws because FileName is missing, it does so before anything is written, as it already does in Get.

The comments need updating too. The header paragraph should say that Save writes the persisted file. The mCache summary should say that keeping in-memory changes across runs needs Save. Get, Reset, ResetCache and the LoadFrom overloads keep their behaviour, so every existing caller, including Bootstrap's Reset and LoadFromPersistent sequence and the repeated Get<AppConfig>().res_server reads, gets what it gets today.

A test should pin several things. Get returns the same instance after Save. Saving a changed game_id, then calling ResetCache and Get, yields the saved value. LoadFromPersistent is non-null after Save, and null again after Reset. Save(typeof(AppConfig), someOtherConfig) throws ArgumentException. No ".tmp" file remains next to the persisted path once Save returns.

@@ -4,6 +4,7 @@
  * file, if present, overwrites fields; then the result is cached until Reset or ResetCache. Every
  * config type must expose a public static FileName field, which getConfigName reads by reflection
  * to name both files. A persisted file that fails to parse is deleted and the defaults stay.
+ * Save writes a config back as the persisted file, so Get returns it in later runs as well.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Callers of Get share the same instance, so in-memory changes to it last until Reset or
-        /// ResetCache removes the entry.
+        /// ResetCache removes the entry; only Save keeps them across runs.
         /// </summary>
         static readonly Dictionary<Type, IAppConfig> mCache = new Dictionary<Type, IAppConfig>();
 
@@ -144,6 +145,32 @@
             return (IAppConfig)config;
         }
 
+        /// <summary>
+        /// 保存配置到持久化目录
+        /// Writes every serialized field of config to the persisted file and makes config the
+        /// cached instance for its type, so a saved config pins all of its fields until Reset.
+        /// </summary>
+        public static void Save<T>(T config) where T : IAppConfig
+        {
+            Save(typeof(T), config);
+        }
+
+        public static void Save(Type type, IAppConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            if (!type.IsInstanceOfType(config))
+            {
+                throw new ArgumentException($"[AppConfigManager]{config.GetType()}不是{type}", nameof(config));
+            }
+            string path = PathUtility.GetPersistentDataPath(getConfigName(type));
+            string text = JsonUtility.ToJson(config);
+            writeFileSafely(path, text);
+            mCache[type] = config;
+        }
+
         public static void Reset<T>() where T : IAppConfig
         {
             Reset(typeof(T));
@@ -166,6 +193,24 @@
         public static void ResetCache()
         {
             mCache.Clear();
+        }
+
+        static void writeFileSafely(string path, string text)
+        {
+            // Writes a sibling temp file first, so an interrupted save leaves the old file intact
+            // instead of a truncated one that Get would have to delete.
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tmp, path);
         }
 
         static string getConfigName(Type configType) {
